Quick game and Join treat a listed game as joined as soon as the connection attempt starts. The engine reports most join failures only later, for example when a listing is stale or the host is unreachable, and nothing reacts to that report. The player is then left with no connection, even when other listed games remain untried and quick game could have hosted instead. When a join attempt later fails, the manager should move on to the next listed game. When none are left, quick game should host as it does for an empty list. Cancelling or disconnecting should stop this.

Today `QuickGame` walks the array from `FindServers()` and returns `true` as soon as `ConnectToServerDlg` returns true for one entry. `Join` does the same with `Connect(NetMode, null, server.hostData)`. `Connect` only compares the value returned by `Network.Connect` against `NetworkConnectionError.NoError`. That return value only covers errors the engine can detect synchronously. The connection itself is negotiated afterwards. Success arrives as the `OnConnectedToServer` message and failure as `OnFailedToConnect`, both sent to the MonoBehaviours on the object. This class handles neither.

The result is that the loops in `QuickGame` and `Join` stop at the first listing the engine agrees to start connecting to. If that attempt fails a moment later, the rest of the list has already been thrown away. In `QuickGame`'s case the fallback of hosting a game is also gone. Stale master server listings and hosts behind unreachable NAT are the normal reasons a listed game fails to answer, so this is the common failure path for these two entry points, not a corner case.

Here is a concrete case: the list holds A, which no longer answers, and B, which is fine. Under the present lines, `QuickGame(mode, info, "MyRoom", dlg)` calls `dlg(A)`. The game singleton's delegate probably ends up in `Connect`, which gets `NoError` from `Network.Connect` and returns true, so `QuickGame` returns `true`. Later `OnFailedToConnect` fires, nobody handles it, B is never tried, and no game is hosted. With the new lines the call still returns `true`. When the failure message arrives, the manager calls `dlg(B)`. If B also fails, the remaining list is empty, so it calls `StartServer(mode, info, "MyRoom")` exactly as `QuickGame` does today for an empty list.

The shape I want is a small piece of pending state on the component. It holds the servers not yet tried, the delegate used to try them, and whether running out should end in hosting, together with the mode, server info and room to host with. `QuickGame` and `Join` both fill this state from `FindServers()` and then call one step function. The step dequeues servers and hands each to the delegate until one starts an attempt. If the queue runs dry, it clears the state and hosts if that was asked for. `OnFailedToConnect` calls the same step again, and `OnConnectedToServer` clears the state. For `Join` the delegate is an anonymous method wrapping the existing `Connect` call with the same `NetMode`. The per-server behaviour therefore stays what it is now, and both paths share one loop.

I considered another approach: keep the two synchronous loops and retry inside them, or make `QuickGame` wait for the outcome. That cannot work. The outcome only exists after frames have passed, and `QuickGame` has to return its `bool` now, because the game singleton stores it straight into `bFoundOne`. Turning these calls into coroutines or callbacks would change their signatures for every caller. The message-driven step keeps every public signature and every synchronous return value. What the calls return at once is exactly what they return today. Only the follow-up after a late failure is new.

The step function copies the queue, delegate and host parameters into locals before looping. The delegate is caller code and may call back into the manager. If it ever calls `CloseClient` or `Disconnect`, the fields are cleared underneath the loop, and the locals keep the current iteration well-defined. When a delegate returns true, the pending state is deliberately left in place, because that attempt is still in flight and a later failure has to find the remaining queue. When the queue empties, the state is cleared before `StartServer` is called, so a hosted game never carries stale join state.

`OnFailedToConnect` returns early when nothing is pending. It is also delivered for plain direct-IP connects started through `Connect` by the game singleton. Those never had a list to fall back on, and they must keep behaving as now, with nothing retried and nothing hosted behind the caller's back.

Cancellation matters. If the player backs out with `CloseClient`, or `Disconnect`/`Reset` runs, a failure message that arrives afterwards must not start another connection or host a game. All of those paths clear the pending state first. `Host` also clears it: an explicit host request replaces whatever search was running, and a failure arriving afterwards should not try to join someone else while we are serving. Neither method's existing behaviour changes beyond that.

Some edge cases. If the list is empty, `Join` does nothing and `QuickGame` hosts and returns the result of `StartServer`, as now. If every delegate call returns false synchronously, the loop drains the queue in that same call, with the same results as today. Calling `QuickGame` or `Join` while an earlier search is pending replaces the earlier state, which is the only sensible reading of a new request. A success message clears everything, so a later disconnect of that client does not resurrect the old list.

One caller-visible difference needs stating. When a quick game falls back to hosting after late failures, `QuickGame` has already returned `true` frames earlier. The caller learns that it became the host through `IsServer()` and the usual server callbacks, not through a return value. That is the intended outcome of this work, and the task names it. The delegate passed to `QuickGame` may also now be invoked later from inside the failure message rather than only during the call. The singleton's delegate is an instance method, so keeping it referenced is harmless.

I also have to fix two doc comments that would otherwise be wrong. The one on `QuickGame` promises only the synchronous behaviour. The one on `Join` says it joins the first listed game that answers, which today it does not really check. Both now describe moving on to the next listing when an attempt fails, and `QuickGame`'s describes the hosting fallback once the list is exhausted.

No protocol or stored format is touched. `StartServer` still initializes with the same arguments and registers the same game type, room and comment. `FindServers` is unchanged and is called once per request, as now. The only new engine dependencies are the two standard MonoBehaviour network messages and `Queue<T>` from the `System.Collections.Generic` namespace the file already imports.

A test should pin down four things. A listing that fails asynchronously leads to the next listing being offered to the delegate. Exhausting the list during quick game results in exactly one `StartServer` with the original info and room, while exhausting it during `Join` hosts nothing. A failure after `CloseClient` or `Disconnect` triggers no further attempt. A failure of a direct-IP `Connect` with nothing pending is ignored. It should also check that the synchronous return values of `QuickGame` match the present ones for an empty list and for a first listing that starts connecting.

@@ -25,6 +25,14 @@
 	public delegate bool ConnectDelegate(lwServerInfo serverInfo);
 	public delegate T[] ServerInfoConverter<T>(lwServerInfo[] array);
 
+	// Listed games still to try when the current connection attempt fails later on.
+	private Queue<lwServerInfo> m_PendingServers;
+	private ConnectDelegate m_PendingConnectDlg;
+	private bool m_bHostWhenNoneLeft;
+	private lw_NetworkMode m_PendingNetMode;
+	private string m_sPendingServerInfo;
+	private string m_sPendingRoom;
+
 	private string GameType
 	{
 		get { return GameSingleton.Instance.m_GameSetting.sAppName; }
@@ -50,6 +58,7 @@
 
 	public void Host(lw_NetworkMode NetMode, string sServerInfo, string sRoom)
 	{
+		ClearPendingServers();
 		StartServer(NetMode, sServerInfo, sRoom);
 	}
 
@@ -67,18 +76,55 @@
 		return servers.ToArray();
 	}
 
+	private void BeginPendingServers(ConnectDelegate connectDlg, bool bHostWhenNoneLeft, lw_NetworkMode NetMode, string sServerInfo, string sRoom)
+	{
+		m_PendingServers = new Queue<lwServerInfo>(FindServers());
+		m_PendingConnectDlg = connectDlg;
+		m_bHostWhenNoneLeft = bHostWhenNoneLeft;
+		m_PendingNetMode = NetMode;
+		m_sPendingServerInfo = sServerInfo;
+		m_sPendingRoom = sRoom;
+	}
+
+	private void ClearPendingServers()
+	{
+		m_PendingServers = null;
+		m_PendingConnectDlg = null;
+		m_bHostWhenNoneLeft = false;
+		m_sPendingServerInfo = null;
+		m_sPendingRoom = null;
+	}
+
+	/// <summary>
+	/// Hands the next pending listed game to the pending delegate until one starts connecting. When
+	/// none are left, hosts if the pending request asked for it. False when nothing could be started.
+	/// </summary>
+	private bool TryNextServer()
+	{
+		Queue<lwServerInfo> servers = m_PendingServers;
+		ConnectDelegate connectDlg = m_PendingConnectDlg;
+		bool bHost = m_bHostWhenNoneLeft;
+		lw_NetworkMode netMode = m_PendingNetMode;
+		string sServerInfo = m_sPendingServerInfo;
+		string sRoom = m_sPendingRoom;
+		while (servers != null && servers.Count > 0)
+		{
+			if (connectDlg(servers.Dequeue()))
+				return true;
+		}
+		ClearPendingServers();
+		return bHost && StartServer(netMode, sServerInfo, sRoom);
+	}
+
 	/// <summary>
 	/// Joins the first listed game that the delegate connects to; with none, hosts a game with the
-	/// given server info. False when neither could be done.
+	/// given server info. False when neither could be done. When a started attempt fails later on,
+	/// the next listed game is handed to the delegate, and once none are left a game is hosted.
 	/// </summary>
 	public bool QuickGame(lw_NetworkMode NetMode, string sServerInfo, string sRoom, ConnectDelegate ConnectToServerDlg)
 	{
-		foreach (lwServerInfo server in FindServers())
-		{
-			if (ConnectToServerDlg(server))
-				return true;
-		}
-		return StartServer(NetMode, sServerInfo, sRoom);
+		BeginPendingServers(ConnectToServerDlg, true, NetMode, sServerInfo, sRoom);
+		return TryNextServer();
 	}
 
 	public bool Connect(lw_NetworkMode NetMode, string sIp, HostData hostData)
@@ -88,25 +134,25 @@
 	}
 
 	/// <summary>
-	/// Joins the first listed game that answers.
+	/// Joins the first listed game that answers, moving on to the next listed game whenever a
+	/// started attempt fails later on.
 	/// </summary>
 	public void Join(lw_NetworkMode NetMode)
 	{
-		foreach (lwServerInfo server in FindServers())
-		{
-			if (Connect(NetMode, null, server.hostData))
-				return;
-		}
+		BeginPendingServers(delegate(lwServerInfo server) { return Connect(NetMode, null, server.hostData); }, false, NetMode, null, null);
+		TryNextServer();
 	}
 
 	public void CloseClient()
 	{
+		ClearPendingServers();
 		if (Network.isClient)
 			Network.Disconnect();
 	}
 
 	public void Disconnect()
 	{
+		ClearPendingServers();
 		if (Network.isServer)
 			MasterServer.UnregisterHost();
 		Network.Disconnect();
@@ -121,4 +167,16 @@
 	{
 		return converter(FindServers());
 	}
+
+	private void OnFailedToConnect(NetworkConnectionError error)
+	{
+		if (m_PendingServers == null)
+			return;
+		TryNextServer();
+	}
+
+	private void OnConnectedToServer()
+	{
+		ClearPendingServers();
+	}
 }
